Validating a dataset against the base schema only gives one overall answer. When it says the schema does not match, nothing tells the caller which of the object types is out of step with the server, so someone has to compare every schema by hand. Callers of both the blocking and the awaitable validation should be able to learn the types of all mismatching schemas in a single run, alongside the result they already receive. Existing calls must keep their signatures, results and current behaviour, including the blocking form stopping at the first mismatch.

Both forms of validation work out more than they hand back. The blocking one asks `All` with a predicate that calls `SchemaMatchesBaseSchema` for each definition, and turns the answer into `Ok` or `SchemaDoesNotMatch`. The awaitable one holds a `bool[]` with one entry per definition and reduces it with `results.All(b => b)`. In each case the knowledge of which definition failed exists for a moment and is then thrown away. A caller who gets `SchemaDoesNotMatch` knows that something differs, but not what.

The need differs slightly between the two. In the awaitable form every comparison has already been made by the time the result is computed, so reporting the failures costs no further fetches. In the blocking form `All` stops at the first mismatch, so later definitions are never looked at. A complete report there means carrying on through the rest, which costs more server calls. I want that cost to fall only on callers who ask for the report.

The shape I settle on is an overload of each method that takes an `ICollection<string>` and adds the mismatching types to it. An `out` parameter would be the obvious choice for the blocking form, but an async method cannot have one, and I want the two forms to look alike. Returning a list instead of the enum would lose the difference between a missing dataset and a dataset whose schemas all match, since both would come back empty. Filling a collection passed by the caller keeps the enum as the return value, so that difference survives.

The two-argument methods stay and pass `null` for the collection. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies built against the current one. In the blocking form `null` also carries meaning: with nowhere to record anything there is no reason to go on, so the loop returns `SchemaDoesNotMatch` at once, just as `All` does now. The existing `ValidateAsync` can simply return the task of the new overload, whose async body still places any exception in that task.

Take three definitions of types `person`, `place` and `event`, where the server copies of the last two differ. Today the blocking call compares `person`, then `place`, stops there and returns `SchemaDoesNotMatch`; `event` is never fetched. With the new lines the two-argument call does exactly the same. With an empty list passed in, the loop adds `place`, moves on, adds `event`, and returns `SchemaDoesNotMatch` with the list holding `place` and `event`.

For the awaitable form the same input gives `results` as true, false, false. At present that only becomes `SchemaDoesNotMatch`. In the new lines the positions of the false entries select the second and third definitions, and their types go into the collection before the same result is returned. `Task.WhenAll` returns results in the order of the tasks it was given, so index and definition belong together. I copy the definitions into an array first, so that the sequence used to start the tasks is the very one read afterwards, even if `All` builds its items afresh on each enumeration.

Filling the collection after the await also matters for safety. If each comparison added to it as it finished, several continuations could write to an ordinary `List<string>` at the same time. Done afterwards, it is a plain loop in definition order. It follows that a failing fetch in the awaitable form leaves the collection untouched, because the await rethrows before the loop, whereas the blocking form may already have recorded earlier mismatches when a fetch throws. I accept that, since the caller gets an exception rather than a result in both cases.

The overloads only add to the collection and never clear it, so a caller who reuses one across datasets gathers everything, and one who wants a fresh report passes a fresh list. When the dataset is missing nothing is added, and the documentation says so. One assumption remains to be checked by building: `Type` on `CustomObjectSchema` is probably a string, as a type name sent to the server would be, and the `ICollection<string>` parameter relies on that.

Tests should pin down the example above for both forms: the two types in definition order together with `SchemaDoesNotMatch`. They should also cover an all-matching dataset giving `Ok` and an empty collection, and a missing dataset giving `DataSetDoesNotExist` and an empty collection. Last, a fake SDK that counts fetches should show that the two-argument `Validate` still stops at the first mismatch, while the overload with a collection fetches every schema.

@@ -2,9 +2,11 @@
  * Checks that a dataset exists on the server and that every base schema stored for it equals the
  * local copy, in blocking and awaitable forms. Both forms first look up the dataset. They then
  * fetch each type's server schema through the SDK and pass it, with the local text, to
- * BaseSchemaComparer. The result is Ok only if every comparison matches.
+ * BaseSchemaComparer. The result is Ok only if every comparison matches. Callers can pass a
+ * collection to learn the types of all schemas that do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VALRAVIA.RIS.Sdk;
@@ -20,6 +22,21 @@
         /// <param name="datasetIdentifier">The dataset identifier.</param>
         public static BaseSchemaValidationResult Validate(IRisServerSdk sdk, string datasetIdentifier)
         {
+            return Validate(sdk, datasetIdentifier, null);
+        }
+
+        /// <summary>
+        /// Validate if the base schema is available on the RIS-server for the given dataset identifier
+        /// and collect the types of all schemas that do not match.
+        /// </summary>
+        /// <param name="sdk">The RIS server SDK.</param>
+        /// <param name="datasetIdentifier">The dataset identifier.</param>
+        /// <param name="mismatchedTypes">
+        /// Receives the type of every schema that does not match; nothing is added if the dataset does not exist.
+        /// If null, validation stops at the first mismatch.
+        /// </param>
+        public static BaseSchemaValidationResult Validate(IRisServerSdk sdk, string datasetIdentifier, ICollection<string> mismatchedTypes)
+        {
             // Identifiers are compared with string ==, so the match is exact and case-sensitive;
             // the full data set list is fetched for this check.
             if (sdk.Management.GetDataSets().FirstOrDefault(x => x.Identifier == datasetIdentifier) == null)
@@ -28,12 +45,27 @@
             }
 
             BaseSchema baseSchema = new BaseSchema();
-            // All stops at the first mismatch, so later schemas are not fetched from the server.
-            if (baseSchema.SchemaDefinitions.All.All(schemaDefinition => SchemaMatchesBaseSchema(sdk, datasetIdentifier, schemaDefinition)))
+            bool allMatch = true;
+            foreach (CustomObjectSchema schemaDefinition in baseSchema.SchemaDefinitions.All)
             {
-                return BaseSchemaValidationResult.Ok;
+                if (SchemaMatchesBaseSchema(sdk, datasetIdentifier, schemaDefinition))
+                {
+                    continue;
+                }
+
+                // Without a collection to fill, the first mismatch settles the result, so later
+                // schemas are not fetched from the server.
+                if (mismatchedTypes == null)
+                {
+                    return BaseSchemaValidationResult.SchemaDoesNotMatch;
+                }
+
+                mismatchedTypes.Add(schemaDefinition.Type);
+                allMatch = false;
             }
-            return BaseSchemaValidationResult.SchemaDoesNotMatch;
+            return allMatch
+                ? BaseSchemaValidationResult.Ok
+                : BaseSchemaValidationResult.SchemaDoesNotMatch;
         }
 
         /// <summary>
@@ -41,7 +73,22 @@
         /// </summary>
         /// <param name="sdk">The RIS server SDK.</param>
         /// <param name="datasetIdentifier">The dataset identifier.</param>
-        public static async Task<BaseSchemaValidationResult> ValidateAsync(IRisServerSdk sdk, string datasetIdentifier)
+        public static Task<BaseSchemaValidationResult> ValidateAsync(IRisServerSdk sdk, string datasetIdentifier)
+        {
+            return ValidateAsync(sdk, datasetIdentifier, null);
+        }
+
+        /// <summary>
+        /// Validate if the base schema is available asynchronously on the RIS-server for the given dataset identifier
+        /// and collect the types of all schemas that do not match.
+        /// </summary>
+        /// <param name="sdk">The RIS server SDK.</param>
+        /// <param name="datasetIdentifier">The dataset identifier.</param>
+        /// <param name="mismatchedTypes">
+        /// Receives the type of every schema that does not match; nothing is added if the dataset does not exist.
+        /// May be null if only the result is needed.
+        /// </param>
+        public static async Task<BaseSchemaValidationResult> ValidateAsync(IRisServerSdk sdk, string datasetIdentifier, ICollection<string> mismatchedTypes)
         {
             if ((await sdk.Management.GetDataSetsAsync().ConfigureAwait(false)).FirstOrDefault(x => x.Identifier == datasetIdentifier) == null)
             {
@@ -49,12 +96,21 @@
             }
 
             BaseSchema baseSchema = new BaseSchema();
+            CustomObjectSchema[] schemaDefinitions = baseSchema.SchemaDefinitions.All.ToArray();
             // Unlike the blocking form, this starts every fetch and comparison at once and waits
             // for all of them; if any of them throws, the await rethrows.
             bool[] results = await Task.WhenAll(
-                    baseSchema.SchemaDefinitions.All
+                    schemaDefinitions
                         .Select(schemaDefinition => SchemaMatchesBaseSchemaAsync(sdk, datasetIdentifier, schemaDefinition)))
                 .ConfigureAwait(false);
+            if (mismatchedTypes != null)
+            {
+                // The results are in the order of the definitions.
+                foreach (CustomObjectSchema mismatch in schemaDefinitions.Where((_, index) => !results[index]))
+                {
+                    mismatchedTypes.Add(mismatch.Type);
+                }
+            }
             return results.All(b => b)
                 ? BaseSchemaValidationResult.Ok
                 : BaseSchemaValidationResult.SchemaDoesNotMatch;
